Let code that edits a collection find out where it stands against its occurrence limits. Today the only check that reports a result needs a serialization context, raises an error event, and can answer true for a bad count when a handler ignores it. Anything else means comparing the raw limits by hand and knowing that a maximum of -1 means no limit. We want to ask, without side effects, whether a given number of items can be added or removed, how many are missing or surplus, and whether there is an upper limit. Existing validation results must not change.

The collection knows its own occurrence limits, but it only talks about them in terms of serialization. IsValidCount takes a SerializationContext, and its summary says it raises an event and returns true when a handler chooses to ignore the error. That suits a reader or writer of XML. It does not suit an editor that wants to decide whether an add button should be enabled, because asking the question has a visible effect and the answer may reflect a handler's policy and not the count.

The other route is to use the numbers directly. MaxOccurs hands back _maxOccurs as it stands, and both conditions treat -1 as a special value. The constructor documentation for maxOccurs says only that it is the maximum number of items allowed, so the convention sits in the comparisons themselves. A caller who writes the obvious test, Count less than MaxOccurs, gets it wrong for every collection without an upper limit.

Take a collection with a minimum of 0, a maximum of -1 and 7 items. The present condition evaluates 7 > -1 as true and then -1 != -1 as false, so the collection is correctly treated as within its limit. The naive outside test evaluates 7 < -1, which is false, and refuses an eighth item that is allowed. With the new members, IsUnbounded is true, ExcessCount is 0 and CanAdd(1) is true.

Now take a minimum of 2, a maximum of 4 and 5 items. The present condition in IsValidCount is true because 5 > 4 and 4 is not -1, so it goes on to build the InvalidCollectionCount arguments. It never says by how much the count is wrong. Under the new lines ExcessCount is 1 and MissingCount is 0, so the same branch is entered, and an editor can also say that one item has to go. CanAdd(1) is false there, while CanRemove(1) is true because 4 items still satisfy the minimum.

I want two kinds of answer. One describes the present state: how many items are missing and how many are surplus. The other describes an intended step: whether a given number of items may be added or removed. A single boolean for validity would not cover this, since a collection with 4 items out of 4 is valid and yet cannot take another.

The state questions fit as properties next to MaxOccurs, and the step questions as methods that take a number. Giving -1 a public name, Unbounded, lets callers pass or compare it without a bare literal, and IsUnbounded spares most of them even that. The value itself stays -1, so a constructor call that passes the number today keeps its meaning.

I could add an overload of IsValidCount without a context, but that would leave two methods with one name whose answers differ whenever a handler ignores the error. I could also put the limit test into the adding operations and refuse surplus items at that point. That would change behaviour for code that goes over the limit for a while and trims later, so I prefer to offer the answer and leave the decision to the caller.

The existing checks should use the same definitions as the new members, otherwise there are several places that each know about -1. ValidateCount can ask whether ExcessCount is above 0 and then whether MissingCount is above 0, and IsValidCount can ask for either. The maximum is still examined first in both, and the exception text for the maximum is not touched. The calls elsewhere to ValidateCount and IsValidCount, and the comparison of MinOccurs with 0, keep compiling as they are.

The equivalence deserves care. ExcessCount is 0 when the maximum is -1 or the count does not exceed it, and otherwise the positive difference, so it is above 0 exactly when the old condition holds. A maximum of -2 is odd, but today it counts as an exceeded limit, and it still does, because only -1 is special. MissingCount is positive exactly when Count is below the minimum, and a negative minimum never yields anything missing.

Count is abstract, and a comment in ValidateCount warns that a costly override is evaluated more than once. I keep that true and no worse: ExcessCount and MissingCount each read Count once into a local, so both the comparison and the subtraction work from the same value. Each old condition also reads it once per limit. The remark about operator precedence in IsValidCount stops making sense with the new condition, so it needs replacing.

CanAdd looks only at the maximum. An empty collection with a minimum of 2 should accept its first item even though one item is still too few, so demanding a valid result would block the normal way of filling it. By the same logic CanRemove looks at the minimum and also refuses to take out more items than there are. A collection above its maximum may therefore be trimmed one item at a time.

A number of 0 gets a consistent answer as well: CanAdd(0) is false when the collection is already over its maximum, and CanRemove(0) is false when it is already under its minimum. A negative number has no sensible reading, so both methods raise ArgumentOutOfRangeException. CanAdd does its sum as a long, because a very large argument added to Count as an int could wrap to a negative value and pass the test.

The additions are public members on an abstract base class. A derived collection that already has a member of the same name would probably hide the new one and draw a compiler warning, which still has to be checked across the generated collections. The _minOccurs and _maxOccurs fields remain protected and are read at the moment of asking, so a subclass that assigns them later gets current answers.

Tests need a small subclass with a settable Count. They should pin down counts just below, at and just above each limit, the unbounded case, and limits of 0 and 0, where one item is surplus and CanAdd(1) is false on an empty collection. CanAdd(int.MaxValue) on a bounded collection with one item should be false. It is also worth asserting that none of the new queries raises a serialization error, and that ValidateCount and IsValidCount agree with ExcessCount and MissingCount when no handler ignores the error.

@@ -18,6 +18,12 @@
         protected int _minOccurs;
         protected int _maxOccurs;
 
+        /// <summary>
+        /// The MaxOccurs value that stands for no upper limit. Every other value, including 0, is
+        /// taken as a real limit.
+        /// </summary>
+        public const int Unbounded = -1;
+
         // <summary>
         // Number of items in the collection.
         // </summary>
@@ -162,7 +168,8 @@
         // <param name="elementName">Root element name that will be used in the creation of an XmlElement</param>
         // <param name="targetNamespace">The targetNamespace of the element being represented.</param>
         // <param name="minOccurs">The mimimum number of items this collection will allow</param>
-        // <param name="maxOccurs">The maximum number of items this collection will allow</param>
+        // <param name="maxOccurs">The maximum number of items this collection will allow, or Unbounded (-1) when there
+        // is no upper limit</param>
         protected XmlCollectionBase(string elementName,string targetNamespace, int minOccurs, int maxOccurs)
         {
             _elementName = elementName;
@@ -180,7 +187,7 @@
         {
             // Count is read again for each check, so an override that is costly to compute is
             // evaluated more than once.
-            if (Count > _maxOccurs && _maxOccurs != -1)
+            if (ExcessCount > 0)
             {
                 var args = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.InvalidCollectionCount,
                                                                                 _elementName,
@@ -192,7 +199,7 @@
                     throw new LtValidationException("The Maximum number of [" + _elementName + "] elements allowed in this collection is " + _maxOccurs, null);
                 }
             }
-            if (Count < _minOccurs)
+            if (MissingCount > 0)
             {
                 var args = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.InvalidCollectionCount,
                                                                                 _elementName,
@@ -209,13 +216,13 @@
         /// <summary>
         /// Runs the same checks as ValidateCount but reports the result instead of throwing, and
         /// raises a single event even if both limits fail. It returns true when a handler chooses
-        /// to ignore the error.
+        /// to ignore the error. Use ExcessCount and MissingCount to look at the limits without
+        /// raising an event.
         /// </summary>
         public bool IsValidCount(SerializationContext context)
         {
-            // && binds more tightly than ||, so this reads as (over the maximum and bounded) or
-            // under the minimum.
-            if (Count > _maxOccurs && _maxOccurs != -1 || Count < _minOccurs)
+            // Each of the two properties reads Count once.
+            if (ExcessCount > 0 || MissingCount > 0)
             {
                 var args = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.InvalidCollectionCount,
                                                                                 _elementName,
@@ -229,6 +236,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the given number of items can be added without going over MaxOccurs. No
+        /// event is raised. The minimum is not considered, so a collection that is still short of
+        /// items can be filled one by one.
+        /// </summary>
+        /// <param name="items">Number of items to add, 0 or more.</param>
+        /// <returns>True if the collection would not exceed its maximum.</returns>
+        public bool CanAdd(int items)
+        {
+            if (items < 0)
+            {
+                throw new ArgumentOutOfRangeException("items", "The number of items to add cannot be negative");
+            }
+
+            // The sum is made as a long, as a large number of items could overflow an int.
+            return IsUnbounded || (long)Count + items <= _maxOccurs;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of items can be removed without going under MinOccurs. No
+        /// event is raised. The maximum is not considered, so a collection that holds too many
+        /// items can be trimmed one by one.
+        /// </summary>
+        /// <param name="items">Number of items to remove, 0 or more.</param>
+        /// <returns>True if the collection holds that many items and would still meet its minimum.</returns>
+        public bool CanRemove(int items)
+        {
+            if (items < 0)
+            {
+                throw new ArgumentOutOfRangeException("items", "The number of items to remove cannot be negative");
+            }
+
+            int count = Count;
+            return items <= count && count - items >= _minOccurs;
+        }
+
         // <summary>
         // Property used to retrieve the minOccurs value for the given collection.
         // </summary>
@@ -248,6 +292,48 @@
             get
             {
                 return _maxOccurs;
+            }
+        }
+
+        /// <summary>
+        /// True when the collection has no upper limit, in which case MaxOccurs must not be
+        /// compared with Count.
+        /// </summary>
+        public bool IsUnbounded
+        {
+            get
+            {
+                return _maxOccurs == Unbounded;
+            }
+        }
+
+        /// <summary>
+        /// Number of items that still have to be added to reach MinOccurs, or 0 when the minimum
+        /// is met.
+        /// </summary>
+        public int MissingCount
+        {
+            get
+            {
+                int count = Count;
+                return count < _minOccurs ? _minOccurs - count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of items held beyond MaxOccurs, or 0 when the maximum is respected or the
+        /// collection is unbounded.
+        /// </summary>
+        public int ExcessCount
+        {
+            get
+            {
+                int count = Count;
+                if (IsUnbounded || count <= _maxOccurs)
+                {
+                    return 0;
+                }
+                return count - _maxOccurs;
             }
         }
 
